When the app loses focus or goes to the background during an offline GP multi battle, the pause is always started for player 0. That is wrong when slot 0 is played by an NPC, because the pause then names a player nobody is holding a controller for. It is also wrong when another player has already paused, since the request names player 0 over them. The focus-out pause should belong to whoever already paused, otherwise to the first human player. Player 0 should remain the choice when neither is known.

The weakness sits in onForcusOut. It calls startPause with PAUSE_PLAYER_INDEX_WHEN_APP_FOCUS_OUT, a constant equal to 0, and then switches the receiver to NOMAL mode. Nothing in that method asks who is actually playing or whether a pause is already in progress. Every focus loss therefore produces the same request: pause, on behalf of player 0.

For the most common setup that is harmless, because the person in slot 0 is usually human. But this scene mixes people and NPCs on one device, and the battle state already tells the two apart when input arrives. If slot 0 is an NPC, the pause is attributed to a player with no controller behind it. The pause UI probably uses the index to decide whose pause is displayed or who may operate it, so a wrong index is more than cosmetic, though how far it reaches still has to be checked in the UI.

The second case concerns a pause that is already running. A REQUEST_START_PAUSE message carries a playerIndex, and the scene passes it straight to startPause. If that player then switches away from the app, onForcusOut issues another startPause with 0. Whether the base scene ignores a repeated request or lets the newer index win is something I would have to check, but the scene should not depend on the answer. Naming the same player again is right under either behaviour.

So the rule I want has three steps. If a player has asked for a pause and it has not been ended, name that player. Otherwise name the lowest-numbered human. If no human is known yet, fall back to the existing constant, which keeps today's behaviour for the moments before anyone has sent input. The constant stays with its value; only its comment changes, since it becomes a default and not the fixed answer.

One tempting alternative is to skip startPause entirely when a pause is already recorded. I reject that because the scene only knows that a pause was requested, not that it was granted. If the base refused the request, a remembered holder would suppress the focus-out pause and the battle would run on in the background. Always calling startPause, and only choosing the index better, means the worst outcome of a stale record is a pause credited to a different player, never a missing pause.

Another alternative is to credit the player who gave input most recently. That sounds friendly, but onInput receives an index and an InputData, and I cannot assume it is called only when a button is pressed. If it is called for every player on every frame, the most recent one is simply whichever slot is handled last. The lowest human slot is stable, easy to explain, and equals 0 whenever slot 0 is human, so ordinary matches keep their present result.

Finding the first human needs some care because I do not know the number of slots from this code. Inside onInput, though, the index in hand is valid and, past the NPC check, belongs to a human. Checking the slots below it with ctrls.npc.isNpc and returning the first that is not an NPC stays within valid indices. It also gives the true lowest human from a single input by anyone: no human can sit below the first one found, and the caller itself is the answer when everything below is an NPC.

Take slot 0 as an NPC with people in slots 1 and 2. Input arrives for index 2; the search finds slot 0 to be an NPC, slot 1 not to be, and returns 1. On focus loss the present code calls startPause( 0 ), while the new code calls startPause( 1 ). If slot 0 were human instead, the same input for index 2 would yield 0 at once, and focus loss would call startPause( 0 ) exactly as it does now.

Now let player 2 pause in that first setup. The message handler calls startPause( 2 ) and the scene remembers 2. On focus loss the present code follows up with startPause( 0 ); the new code repeats startPause( 2 ). After REQUEST_END_PAUSE the scene calls endPause and forgets the holder, so a later focus loss goes back to player 1. A start request with no usable parameter or with index -1 never gets as far as the recording step, so it leaves no holder behind.

The remembered values must not leak from one battle into the next. A match can be left for a rematch while a pause is still recorded, and the split between people and NPCs might differ afterwards. initBattleInternal does nothing today and is the natural hook for clearing both values when a battle is set up. Between that reset and the first human input the fallback 0 applies. Since every human input recomputes the first human, an early reset repairs itself as soon as someone plays.

I put the choice in a small private class held by the scene, because three different moments feed it: pause messages, battle input and battle setup. Keeping the priority in one property means onForcusOut only reads an index. The battle state needs access to that object, so its constructor takes the concrete offline scene and keeps a reference. The class is private to the scene, so no outside caller is affected; the place that builds the state has to pass this scene itself, which it probably already does.

The cost in onInput is a loop over the slots below the current one, with one isNpc call each. With a handful of players that is negligible, and it avoids caching a value that might be computed before the NPC slots are settled. The command setter call after it is untouched, so what players can do in the battle does not change.

Two situations stay as they are. Mode switching on focus loss still follows the pause call, so the NOMAL and BACK_GROUND alternation is unaffected. An empty slot 0, if the ready screen allows one, probably reports as not being an NPC and would still be chosen; that matches today's result, and telling empty slots from human ones would need knowledge this scene does not have.

The existing play tests go from the ready screen to a battle with a given member count and wait for this scene to appear, which gives a good starting point. A test should pin four things: slot 0 human still pauses for 0 after input from a higher slot; slot 0 as an NPC pauses for the first human; a pause held by player 2 keeps index 2 through a focus loss; and ending that pause, or starting a new battle, forgets the holder. The file's opening description and the comments near the constant and onForcusOut also speak of player 0 and have to tell the new rule instead.

@@ -1,7 +1,8 @@
 /*
  * Offline GP multi battle scene, played on one device. The UI sends it interaction messages, which
  * it turns into pause, resume, scene changes, input assignment changes or a rematch. While the
- * scene is active, focus-out and background callbacks pause the game for player 0. At match result
+ * scene is active, focus-out and background callbacks pause the game for the player who already
+ * holds a pause, else for the first human player, else for player 0. At match result
  * it awards the gem bonus and saves, in the same steps as the local-network scene. It supplies
  * battle, battle-result and match-result states that advance through their pre-countdown,
  * pre-result and pre-end steps at once and let all non-NPC input through with no delay. mainStart
@@ -14,8 +15,13 @@
 
 // GP用オフライン対戦シーンクラス.
 public partial class GPOfflineMultiBattleScene : AbstractGPBattleSceneBase,AbstractGPMultiBattleUIBase.IInteractionMsgReceiver {
-	// フォーカスの外れ時に停止するプレイヤーのインデックス.
+	// フォーカスの外れ時に停止するプレイヤーのインデックスの既定値.
+	// Used only while neither a pausing player nor a human player is known.
 	private const int PAUSE_PLAYER_INDEX_WHEN_APP_FOCUS_OUT = 0;
+
+	// フォーカスの外れ時に停止するプレイヤーの決定用.
+	// Fed by the pause messages and by BattleState, and read by onForcusOut.
+	private readonly FocusOutPauseTarget _focusOutPauseTarget = new FocusOutPauseTarget();
 
 	//=========================================================================
 	// プロパティ.
@@ -51,9 +57,12 @@
 				break;
 			}
 			startPause( tempParam.playerIndex );
+			// Remembered so that a focus-out during this pause names the same player.
+			_focusOutPauseTarget.setPausePlayer( tempParam.playerIndex );
 			break;
 		case AbstractGPMultiBattleUIBase.INTERACTION_MSG.REQUEST_END_PAUSE:
 			endPause();
+			_focusOutPauseTarget.clearPausePlayer();
 			break;
 		case AbstractGPMultiBattleUIBase.INTERACTION_MSG.BACK_TO_READY:
 			backToReadyScene();
@@ -188,9 +197,11 @@
 	 */
 	//--------------------------------------------------------------
 	private void onForcusOut(){
-		// Pauses on behalf of player 0, then drops to NOMAL mode; onForcusIn restores BACK_GROUND,
-		// so the mode alternates with each focus-out and focus-in pair.
-		startPause( PAUSE_PLAYER_INDEX_WHEN_APP_FOCUS_OUT );
+		// The pause is requested even if one is already recorded: the record only says that a
+		// player asked for it, not that it was granted.
+		startPause( _focusOutPauseTarget.playerIndex );
+		// Then drops to NOMAL mode; onForcusIn restores BACK_GROUND, so the mode alternates with
+		// each focus-out and focus-in pair.
 		MessageReciever.setMode( MessageReciever.MODE.NOMAL );
 	}
 
@@ -207,8 +218,71 @@
 	//=========================================================================
 	// クラス.
 	//=========================================================================
+	// フォーカスの外れ時に停止するプレイヤーの決定クラス.
+	private class FocusOutPauseTarget {
+		//--------------------------------------------------
+		// 定数.
+		//--------------------------------------------------
+		// プレイヤー未設定.
+		private const int INDEX_NONE = -1;
+
+		//--------------------------------------------------
+		// フィールド.
+		//--------------------------------------------------
+		// ポーズを要求したプレイヤーのインデックス.
+		private int _pausePlayerIndex = INDEX_NONE;
+		// 先頭の人間プレイヤーのインデックス.
+		private int _firstHumanIndex = INDEX_NONE;
+
+		//--------------------------------------------------
+		// プロパティ.
+		//--------------------------------------------------
+		// 停止するプレイヤーのインデックスを取得.
+		public int playerIndex {
+			get {
+				// A player who already asked for the pause keeps it.
+				if( _pausePlayerIndex != INDEX_NONE ){
+					return _pausePlayerIndex;
+				}
+				// Otherwise the first human player takes it.
+				if( _firstHumanIndex != INDEX_NONE ){
+					return _firstHumanIndex;
+				}
+				// No human has sent input in this battle yet.
+				return PAUSE_PLAYER_INDEX_WHEN_APP_FOCUS_OUT;
+			}
+		}
+
+		//--------------------------------------------------
+		// メソッド.
+		//--------------------------------------------------
+		// 全ての記録を破棄.
+		public void reset(){
+			_pausePlayerIndex = INDEX_NONE;
+			_firstHumanIndex = INDEX_NONE;
+		}
+		// ポーズを要求したプレイヤーを記録.
+		public void setPausePlayer( int index ){
+			_pausePlayerIndex = index;
+		}
+		// ポーズを要求したプレイヤーの記録を破棄.
+		public void clearPausePlayer(){
+			_pausePlayerIndex = INDEX_NONE;
+		}
+		// 先頭の人間プレイヤーを記録.
+		public void setFirstHuman( int index ){
+			_firstHumanIndex = index;
+		}
+	}
+
 	// バトル中状態クラス.
 	private class BattleState : AbstractGPBattleSceneBase.AbstractBattleState {
+		//--------------------------------------------------
+		// フィールド.
+		//--------------------------------------------------
+		// オフライン対戦シーン.
+		private readonly GPOfflineMultiBattleScene _offlineScene;
+
 		//--------------------------------------------------
 		// プロパティ.
 		//--------------------------------------------------
@@ -221,11 +295,26 @@
 		//--------------------------------------------------
 		// コンストラクタ.
 		//--------------------------------------------------
-		public BattleState( string name, AbstractGPBattleSceneBase scene, AbstractGPMultiBattleUIBase ui ) : base(
+		public BattleState( string name, GPOfflineMultiBattleScene scene, AbstractGPMultiBattleUIBase ui ) : base(
 			name,
 			scene,
 			ui
 		) {
+			_offlineScene = scene;
+		}
+
+		//--------------------------------------------------
+		// メソッド(private).
+		//--------------------------------------------------
+		// 先頭の人間プレイヤーのインデックスを取得.
+		private int findFirstHumanIndex( int humanIndex ){
+			// humanIndex is known to be human, so only the slots below it can come first.
+			for( int i = 0; i < humanIndex; ++i ){
+				if( ctrls.npc.isNpc( i ) == false ){
+					return i;
+				}
+			}
+			return humanIndex;
 		}
 
 		//--------------------------------------------------
@@ -238,6 +327,10 @@
 				return;
 			}
 
+			// NPC slots have returned above, so inputIndex is a human player here. One input from
+			// any human is enough to find the first one.
+			_offlineScene._focusOutPauseTarget.setFirstHuman( findFirstHumanIndex( inputIndex ) );
+
 			// 外部から入力通知が来たらコマンドを生成に設定.
 			this.btlCtrlsCmdSetter.setPlayerCmd( ctrls.player, inputIndex, inData );
 		}
@@ -257,7 +350,8 @@
 		}
 		// 戦闘初期化内部処理記述用.// override.
 		protected override void initBattleInternal(){
-			// do nothing.
+			// A pause or player recorded in the previous battle must not carry over into this one.
+			_offlineScene._focusOutPauseTarget.reset();
 		}
 		// 更新入力処理.// override.
 		protected override void updateInput(){
